An ItemGroupInfoItemUS slot that is filled more than once can keep showing parts of the element it held before. An icon that finishes loading late replaces the icon of the newer element, and the old icon stays on screen while the new one loads. The quality frame of an ordinary item keeps the size a card left behind, and an item of an unrecognised fragment type keeps the previous frame altogether. A reused slot should always look like a fresh slot given the same element, with no wrong icon in between. First-time fills of cards, fragments and ordinary items should look as they do now.

Show fills a slot whose widgets outlive any single element, so whatever a branch does not set is inherited from the previous call. The header comment already shows concern for this: the branches without a click target disable any existing msg so that a reused slot does not stay clickable. The same care is missing for the icon and for the quality frame, and those are the two most visible parts of the slot.

The icon is the worst case because it arrives through a callback. Show passes iconId to SpriteHandler.Instance.LoadIcon, and the delegate writes the atlas and sprite into cardImage with no check that the slot still wants them. If a second Show happens before the first load ends, two delegates are pending against the same sprite, and whichever runs last wins. Nothing in the slot ties a result to the element it was requested for.

Take an example where a slot is shown a card with id 101 and then a card with id 202, and the icon for 202 arrives first. Today cardImage gets 202, then the late delegate for 101 overwrites it, and the slot ends up with the quality frame of 202 around the icon of 101. With the wanted id remembered, the delegate for 101 compares 202 with 101, returns, and the icon of 202 stays.

I compare icon ids and do not count requests. Two requests for the same icon id are interchangeable, so if the slot goes from 101 to 202 and back to 101, the first answer for 101 is already right and can be used, while the one for 202 is dropped. A counter would reject that first answer and make the slot wait for the last one for no gain. The id is set before LoadIcon is called, so the check also holds if the loader answers immediately, which it probably does for icons it already has.

Rejecting late answers does not cover the time before the right answer comes. Until then cardImage still shows the old element's icon inside the new element's frame, and if the load never answers, it stays there. So I also remember which icon is actually in cardImage and disable the sprite while that icon differs from the wanted one. If the same icon is wanted again, the sprite stays enabled, so refreshing a slot with an unchanged element does not make it blink.

A slot that has never received an icon needs separate treatment. Whatever sprite was authored there is visible today until the first load ends, and I leave that alone by starting the remembered id at -1 and only touching the enabled flag once an icon has been applied. Zero would be a poor marker for "none yet", because an unrecognised fragment type really does request icon id 0.

The frame has a quieter version of the same problem. The card branch and both fragment branches call MakePixelPerfect, but the last branch, for ordinary items, does not, and its own comment says the frame keeps whatever size it had before. In a fresh slot that is the authored size. In a slot that held a card, it is the size of the card's frame sprite. The same element therefore looks different depending on what came before it.

Calling MakePixelPerfect in the last branch as well would make the result consistent, but it would also change how ordinary items look in fresh slots, and somebody presumably chose that authored size. Instead I store the frame's local scale before the first frame is applied and put it back whenever an ordinary item is shown. The widgets here take their size from the transform scale, as far as the use of UIAtlas.Sprite tells me about the NGUI version; that is probably right but should be confirmed in the editor.

With made-up numbers, suppose the frame is authored at a scale of 100 by 100 and a card's frame sprite is 94 by 94. A card followed by an ordinary item leaves that item with a 94 by 94 frame now, while the same item in a fresh slot gets 100 by 100. Once the authored scale is restored, both cases give 100 by 100. The card itself is still made pixel perfect and still comes out at 94 by 94.

Taking the stored scale lazily, in the code that applies the frame, is safer than taking it in Awake. Unity does not run Awake on an object that has not been activated yet, and a controller may well fill a slot before showing it. The one gap is a slot cloned from another slot that has already been filled: its private fields start afresh, so it would take the altered scale as its authored one. Whether any screen clones slots that way still has to be checked.

The fragment branch has a gap of its own. It assigns the frame for type 1 and for type 2, and for any other type it goes straight on to the collider and msg setup, so the frame belongs to whatever the slot showed before. I give such an item the same frame as an ordinary item, using its own quality. This is the one place where even a fresh slot can look different, since today it would show the authored frame untouched. The icon request for id 0 and the click setup stay as they are, and OnDetail's summary says it only acts on types 1 and 2 anyway.

Since five branches now need the scale handling, the frame assignment belongs in one method that takes the sprite name, the offset and whether to fit the sprite. The frame is still enabled exactly when the name differs from string.Empty, as the nested assignment does now, so a null name behaves as before too. Which lookup supplies the name stays in the branches, because type 2 uses GetEquipQuality where the others use GetNewEquipQuality. The position is still assigned after any call to MakePixelPerfect, in case that call adjusts the position as well.

Callers need no change. The signature of Show and the public fields stay, PlayerResourceController keeps calling portrait.Show(tempElement), and the Completed check in ItemGroupInfoController looks at references, which disabling a sprite does not affect. What a caller can notice is that cardImage may be disabled for a moment between two different icons, and that it is enabled again when the wanted one arrives. Code that switches cardImage off on purpose would be overruled by that, though this seems unlikely.

Tests should hold the loader's callbacks and release them by hand. One should show 101 then 202, release them in reverse order and expect the icon of 202, with the sprite disabled in between when an earlier icon had been applied. Another should show the same element twice and expect the sprite to stay enabled. For the frame, a card followed by an ordinary item should end at the authored scale, a card shown after that should be pixel perfect again, and an unrecognised fragment type after a card should carry the frame of its own quality.

@@ -3,7 +3,9 @@
  * quality frame, the isFlagment marker and an icon loaded through SpriteHandler. Show branches on
  * the id, and only item ids with a nonzero GetFlagmentType get a BoxCollider and a
  * UIButtonKeyMessage routing clicks to OnDetail. The other branches disable any existing msg so a
- * reused slot does not stay clickable.
+ * reused slot does not stay clickable. For the same reason the icon of an earlier element is
+ * hidden and its late load ignored, and every branch sets the name, size and position of the
+ * quality frame.
  */
 using UnityEngine;
 using GameCore;
@@ -27,6 +29,14 @@
 	public Vector3 equipQualityOffset = new Vector3(0,-2,0);
 	public UIButtonKeyMessage msg;
 	
+	// The icon id asked for by the latest Show; answers for any other id are dropped.
+	private int wantedIconId = -1;
+	// The icon id now in cardImage, -1 until the first icon has arrived.
+	private int shownIconId = -1;
+	// The scale EquipQuality was authored with, taken before the first frame is applied.
+	private Vector3 authoredFrameScale;
+	private bool frameScaleSaved = false;
+	
     /// <summary>
     /// Null data leaves every widget as it was.
     /// </summary>
@@ -62,11 +72,7 @@
 			{
 				iconId = data.id;
 				isFlagment.gameObject.SetActive(false);
-				// Assigning the name inside the comparison sets the sprite, then enables the frame
-				// only for a non-empty name.
-				EquipQuality.enabled = (EquipQuality.spriteName = GameCore.GameInfo.GetNewEquipQuality(data.quality)) == string.Empty ? false : true;
-				EquipQuality.MakePixelPerfect();
-				EquipQuality.transform.localPosition = avatarQualityOffset;
+				ShowFrame(GameCore.GameInfo.GetNewEquipQuality(data.quality), avatarQualityOffset, true);
 				if(msg != null)
 				{
 					msg.enabled = false;
@@ -82,18 +88,20 @@
 					// Type 1 takes the pid as the icon id; type 2 below resolves its pid through
 					// GetIconID.
 					iconId = GameCore.NewStaticData.Instance.MeltaniaCardCrumbList.GetElement(data.id).pid;
-					EquipQuality.enabled = (EquipQuality.spriteName = GameCore.GameInfo.GetNewEquipQuality(data.quality)) == string.Empty ? false : true;
-					EquipQuality.MakePixelPerfect();
-					EquipQuality.transform.localPosition = avatarQualityOffset;
+					ShowFrame(GameCore.GameInfo.GetNewEquipQuality(data.quality), avatarQualityOffset, true);
 				}
 				else if(GameCore.GameInfo.GetFlagmentType(data.id) == 2)
 				{
 					iconId = GameCore.NewStaticData.Instance.GetIconID(GameCore.NewStaticData.Instance.MeltaniaEquipCrumbList.GetElement(data.id).pid);
 					// This branch alone picks the frame with GetEquipQuality instead of
 					// GetNewEquipQuality.
-					EquipQuality.enabled = (EquipQuality.spriteName = GameCore.GameInfo.GetEquipQuality(data.quality)) == string.Empty ? false : true;
-					EquipQuality.MakePixelPerfect();
-					EquipQuality.transform.localPosition = equipQualityOffset;
+					ShowFrame(GameCore.GameInfo.GetEquipQuality(data.quality), equipQualityOffset, true);
+				}
+				else
+				{
+					// iconId stays at 0 here, but the frame must still be this element's own and
+					// not the one left by the element before; it is drawn as for a plain item.
+					ShowFrame(GameCore.GameInfo.GetNewEquipQuality(data.quality), equipQualityOffset, false);
 				}
 				// Added once, 90 by 90, and reused on later calls.
 				if(gameObject.collider == null)
@@ -117,22 +125,71 @@
 			{
 				iconId = data.id;
 				isFlagment.gameObject.SetActive(false);
-				EquipQuality.enabled = (EquipQuality.spriteName = GameCore.GameInfo.GetNewEquipQuality(data.quality)) == string.Empty ? false : true;
-				// No MakePixelPerfect here, so the frame keeps whatever size it had before.
-				EquipQuality.transform.localPosition = equipQualityOffset;
+				// Plain items use the authored frame size, not the size of the sprite.
+				ShowFrame(GameCore.GameInfo.GetNewEquipQuality(data.quality), equipQualityOffset, false);
 				if(msg != null)
 				{
 					msg.enabled = false;
 				}
 			}
 			
-			// The icon is applied only when LoadIcon calls back with the atlas and sprite.
-			SpriteHandler.Instance.LoadIcon(iconId, delegate(UIAtlas atlas, UIAtlas.Sprite sprite) {					
-				cardImage.atlas = atlas;
-				cardImage.SetAtlasSprite(sprite);
-				cardImage.Make3DPixelPerfect();
-			});
-		}
+			LoadCardIcon(iconId);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the quality frame's sprite, size and position. An empty name hides the frame. With
+	/// fitSprite the frame takes the size of its sprite, otherwise the size it was authored with.
+	/// </summary>
+	private void ShowFrame(string frameName, Vector3 offset, bool fitSprite)
+	{
+		Transform frame = EquipQuality.transform;
+		// Taken here and not in Awake, because a slot may be filled before it is activated.
+		if(!frameScaleSaved)
+		{
+			authoredFrameScale = frame.localScale;
+			frameScaleSaved = true;
+		}
+		
+		EquipQuality.spriteName = frameName;
+		EquipQuality.enabled = frameName != string.Empty;
+		if(fitSprite)
+		{
+			EquipQuality.MakePixelPerfect();
+		}
+		else
+		{
+			frame.localScale = authoredFrameScale;
+		}
+		frame.localPosition = offset;
+	}
+	
+	/// <summary>
+	/// Requests the icon and applies it when LoadIcon calls back, unless a later Show has asked
+	/// for another one by then.
+	/// </summary>
+	private void LoadCardIcon(int iconId)
+	{
+		// Set before the request, since the callback may run at once.
+		wantedIconId = iconId;
+		// Another element's icon is hidden until the right one arrives; the same icon stays
+		// visible. Before the first icon the authored sprite is left alone.
+		if(shownIconId != -1)
+		{
+			cardImage.enabled = shownIconId == iconId;
+		}
+		
+		SpriteHandler.Instance.LoadIcon(iconId, delegate(UIAtlas atlas, UIAtlas.Sprite sprite) {
+			if(wantedIconId != iconId)
+			{
+				return;
+			}
+			cardImage.atlas = atlas;
+			cardImage.SetAtlasSprite(sprite);
+			cardImage.Make3DPixelPerfect();
+			cardImage.enabled = true;
+			shownIconId = iconId;
+		});
 	}
 	
 	/// <summary>
